When the Windows password check fails on this wizard step and the wizard stays open, the step is left half-finished. The "please wait" message stays on screen, and the wrong password stays in the box. The input timeout, which was stopped for the check, is not started again, so an idle user is never timed out. A second Next click in the same visit shows no wait message. After a failed attempt that does not close the wizard, the step should be ready for another try. Callers should be able to keep the typed password if they prefer.

Today OnNextButtonClick stops WinVerifyDataInputTimeout before it does anything else, so the timeout cannot fire while the blocking verification runs. It then raises DisplayVerifyMsgEvent once and unsubscribes DisplayVerifyMsg, and finally calls VerifyIdentify. On success the step finishes and the wizard moves on. On failure VerifyIdentify raises the retry counter. It sends ThrowError either with CLOSE, when ReachMaxRetry is true, or with just the converted error text, and returns false. In that second case the wizard stays on this step. Nothing puts the step back into a usable state.

In that state three things are off. VerifyWaitMsg is still Visible and held at full opacity by the fadeIn animation, so the user keeps seeing a "please wait" text for a check that is already over. The timeout stays stopped. The only calls that restart it are in WinPassword_Changed and WinPassword_Focused. A user who reads the error and walks away therefore leaves the enrollment wizard open on a password prompt with no timeout at all, and the timeout exists to prevent exactly that. Also, because DisplayVerifyMsg was unsubscribed, the next Next click in the same visit skips the wait message, even though that attempt blocks just as long.

The password itself also stays in the box. Usually a user who gets "wrong password" wants to type it fresh rather than edit characters they cannot see. Some hosts may still prefer to keep what was typed, so I want this part to be a switch. I will add a public bool property that defaults to true. When it is true, the box is cleared and focused after a failed attempt. Setting it to false keeps the text and only does the rest of the reset. The hiding of the message, the re-arming and the timeout restart are not optional. Without them the step is simply broken, so they do not belong behind an option.

I will keep the reset in one private method, PrepareForRetry, and call it from VerifyIdentify. I considered calling it from OnNextButtonClick when VerifyIdentify returns false. But VerifyIdentify is where the retry decision is made, and only there do I know whether ReachMaxRetry said to close. When the host is told to close, restarting the timeout or focusing the box would be wrong, because the wizard is going away and Unload will stop the timeout anyway. So the reset runs only on a failure that has not reached the retry limit.

To use that decision in both places, I will read ReachMaxRetry once right after IncreaseCounter and keep it in a local bool. Today it is only evaluated when ThrowError has a handler. Evaluating it without a handler is probably harmless, since it reads like a pure query on the counter, but I should check that in AuthenticationRetry. The ThrowError branch then uses the local value, and the messages it sends stay exactly as they are: the "too many attempts" text with CLOSE, or the converted verify error with no NextOperation. The reset runs after ThrowError is raised, not before. If the host shows the error in a modal dialog from that handler, the timeout then starts counting only after the dialog is dismissed. Otherwise it could expire while the user is still reading why the attempt failed. When nobody handles ThrowError and the limit is not reached, the step still resets. That matches the fact that the counter already rises in that case.

Inside PrepareForRetry I first clear the opacity animation with BeginAnimation(OpacityProperty, null), set Opacity to 0 and hide the message. Without clearing the animation, fadeIn would hold the value at 1. The next run would then animate from 1 to 1 and the message would just pop in instead of fading. Next I re-arm DisplayVerifyMsgEvent. I unsubscribe before subscribing so the handler is never attached twice, in case the event is still armed for some reason. Removing a handler from a null event is fine in C#. Then, if the option is on, I call WinPassword.Clear and WinPassword.Focus. Clear raises the password-changed handler. That handler restarts the timeout and removes the tooltip, which is harmless here. Last, I call WinVerifyDataInputTimeout.Restart() explicitly. I do not rely on Clear or Focus to trigger it, because with the option off neither call happens. Focus also raises no new focus event if the box already holds focus. Restart is already used this way on this object, and after Stop it should probably start a fresh interval. That still needs a look at DataInputTimeout to confirm.

Here is an example. The user types "abc", which is wrong, and the limit is not yet reached. Today, after the ThrowError with the converted message, the box still holds "abc", the wait text is visible, and the timeout is stopped until the user touches the box. A second Next click shows no wait text. With the new code the wait text is hidden, the box is empty and focused, and the timeout is running again. A second Next click fades the wait text in again. If the same failure is the one that makes ReachMaxRetry true, both versions send the CLOSE error and nothing is reset. With the option set to false, "abc" stays in the box, and the message and timeout are reset as before.

Success is unchanged. The else branch still resets the counter, copies WinPassword.Password into CFramework.Instance.sWindowsPassword and returns true. The clearing only happens on failure, so the stored password is never blanked by this work.

Several comments become false and need fixing. The comment where Load's handler subscribes DisplayVerifyMsgEvent says the message appears on the first Next click of each visit. The one in OnNextButtonClick says later clicks skip the message. Both should now describe the re-arming after a failed attempt. The WinPassword_Focused comment presents focusing the box as the way to rearm the timeout after a failure, and that is no longer the only way. The summaries of VerifyIdentify and OnNextButtonClick should say that a failure which leaves the step open restarts the timeout and prepares the next attempt.

One edge is the empty password. Verify turns a successful check with an empty box into VerifyError_WrongWindowsPassword, so it takes the same path and gets the same reset. Next stays enabled after the reset, because NextIsEnabled is not touched. That is the same state as today after a failure, since focus had already enabled it.

A test should pin down these points. After a failed, non-final attempt, the timeout is running, VerifyWaitMsg is hidden, and a following OnNextButtonClick makes it visible again. The password box is empty by default and untouched when the property is false. On the final attempt, the CLOSE error is sent and the box is not cleared. A successful attempt still stores the typed password in CFramework.Instance.

@@ -48,6 +48,10 @@
         /// Passed as the second argument to XUEWCode.VerifyIdentity.
         /// </summary>
         private bool bIsFPEnrollment;
+        /// <summary>
+        /// Backing field for ClearPasswordOnFailedAttempt; on by default.
+        /// </summary>
+        private bool clearPasswordOnFailedAttempt = true;
 
         /// <summary>
         /// Backing fields for the wizard button properties below; the host reads them through the
@@ -101,8 +105,8 @@
             this.WinVerifyDataInputTimeout = new DataInputTimeout(this);
             this.WinVerifyDataInputTimeout.Start();
 
-            // Subscribed on each Load and removed in OnNextButtonClick after it is raised, so the
-            // wait message appears on the first Next click of each visit.
+            // Subscribed on each Load and removed in OnNextButtonClick after it is raised; a failed
+            // attempt that keeps the step open subscribes it again, so every attempt shows it.
             DisplayVerifyMsgEvent += new EventHandler(DisplayVerifyMsg);
             WinPwdAuthRetry.InitMaxRetry();
             // Load disabled Previous just before raising InitializeEvent; this re-enables it,
@@ -125,8 +129,8 @@
 
         protected virtual void WinPassword_Focused(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Focus also restarts the timeout, so clicking back into the box after a failed
-            // attempt rearms it.
+            // Focus also restarts the timeout; after a failed attempt it is already running again,
+            // so this only extends the idle period.
             WinVerifyDataInputTimeout.Restart();
 
             // By default, Wizard forbids user to move to next step unless finger is captured.
@@ -151,6 +155,17 @@
         #region public methods
 
         public event EventHandler DisplayVerifyMsgEvent;
+
+        /// <summary>
+        /// When true (the default), a failed attempt that leaves this step open clears the
+        /// password box and puts the focus back into it so the user can type again at once.
+        /// When false, the typed password is kept.
+        /// </summary>
+        public bool ClearPasswordOnFailedAttempt
+        {
+            get { return clearPasswordOnFailedAttempt; }
+            set { clearPasswordOnFailedAttempt = value; }
+        }
         #endregion
 
         #region IWaveEnrollmentWizardDialog members
@@ -190,7 +205,7 @@
         /// Returns true only when Verify yields VerifyError_Okay. On failure the counter rises
         /// first; once ReachMaxRetry is true the host is told to close, otherwise it gets the
         /// converted error text with no NextOperation set. The counter rises even when ThrowError
-        /// has no handler.
+        /// has no handler. A failure below the limit then prepares the step for another attempt.
         /// </summary>
         private bool VerifyIdentify()
         {
@@ -201,9 +216,10 @@
             if (ret != (uint)VerifyError.VerifyError_Okay)
             {
                 WinPwdAuthRetry.IncreaseCounter();
+                bool bReachedMaxRetry = WinPwdAuthRetry.ReachMaxRetry();
                 if (ThrowError != null)
                 {
-                    if (WinPwdAuthRetry.ReachMaxRetry())
+                    if (bReachedMaxRetry)
                     {
                         ErrorEventArgs args = new ErrorEventArgs();
                         args.Message = EnrollmentReferenceTable.Instance.GetCombString("fingerprint_enroller_too_many_auth_attempts");
@@ -217,6 +233,12 @@
                         ThrowError(this, errorArgs);
                     }
                 }
+
+                // Runs after ThrowError so the timeout does not count while the error is shown.
+                if (!bReachedMaxRetry)
+                {
+                    PrepareForRetry();
+                }
             }
             else
             {
@@ -261,6 +283,37 @@
 
             WLogger.AMLogExit("Verify()");
             return ret;
+        }
+
+        /// <summary>
+        /// Puts the step back into its ready state after a failed attempt that does not close the
+        /// wizard: the wait message is hidden and armed again for the next Next click, the
+        /// password box is cleared and focused when ClearPasswordOnFailedAttempt is true, and the
+        /// input timeout runs again.
+        /// </summary>
+        private void PrepareForRetry()
+        {
+            WLogger.AMLogEnter("PrepareForRetry()");
+
+            // Drop the held fade so the next attempt fades the message in from hidden again.
+            VerifyWaitMsg.BeginAnimation(UserControl.OpacityProperty, null);
+            VerifyWaitMsg.Opacity = 0;
+            VerifyWaitMsg.Visibility = Visibility.Hidden;
+
+            // Removing first keeps a single subscription even if the event is still armed.
+            DisplayVerifyMsgEvent -= new EventHandler(DisplayVerifyMsg);
+            DisplayVerifyMsgEvent += new EventHandler(DisplayVerifyMsg);
+
+            if (clearPasswordOnFailedAttempt)
+            {
+                WinPassword.Clear();
+                WinPassword.Focus();
+            }
+
+            // OnNextButtonClick stopped the timeout; an idle user must still be timed out.
+            WinVerifyDataInputTimeout.Restart();
+
+            WLogger.AMLogExit("PrepareForRetry()");
         }
 
         #endregion
@@ -440,8 +493,9 @@
         }
 
         /// <summary>
-        /// Stops the timeout first so it cannot fire during the blocking verification; the return
-        /// value tells the wizard whether the step finished.
+        /// Stops the timeout first so it cannot fire during the blocking verification; a failed
+        /// attempt that keeps the step open starts it again. The return value tells the wizard
+        /// whether the step finished.
         /// </summary>
         public bool OnNextButtonClick()
         {
@@ -452,8 +506,8 @@
             if (DisplayVerifyMsgEvent != null)
             {
                 DisplayVerifyMsgEvent(this, EventArgs.Empty);
-                // Unsubscribing means later Next clicks in the same visit skip the message, since
-                // the event is then null.
+                // Unsubscribing keeps the message from being raised twice for one attempt; a
+                // failed attempt that keeps the step open subscribes it again.
                 DisplayVerifyMsgEvent -= new EventHandler(DisplayVerifyMsg);
             }
 
